Adding two PackedVector4 values sums them as one integer, so a component that passes 255 resets and spills into the next, more significant one. A long run of small contributions can then pass for a single larger one. Offer a way to add values where each component stops at 255 and leaves the others alone. The existing + must keep giving the results it gives today.

The + operator builds its result from left.packed + right.packed, a single 32-bit sum. Its own comment states the consequence: a component that passes 255 carries into its neighbour. That is fine if the value is meant as a plain integer, but it hurts when the four bytes are separate counts of different weight. The rules in this program return units such as UnitW and UnitZ, and ItemCollection4 has a GetTotal that starts from an empty PackedVector4, so totals of this kind are probably being built up from units.

Take a left value with W at 255 and everything else at 0, and add UnitW. Today the sum has W 0 and Z 1, so 256 contributions along W become indistinguishable from one along Z. With a capped, per-component sum the same inputs give W 255 and Z 0: the total stays at the top of its own component. A smaller case, W 3 and Z 1 plus W 2, gives W 5 and Z 1 either way, so the two kinds of addition differ only once some component passes 255.

I could change + itself, but its carrying is documented in the comment, and existing callers may rely on it, so I leave its result alone and add a separate static method, AddSaturated, taking the same left and right operands. Callers that want components kept apart choose it explicitly. Masking the packed integer to stop carries is another option, but it would be harder to read and would wrap each component instead of capping it. Adding the x, y, z and w fields and handing them to the four-byte constructor says what is meant and does not depend on the byte order of the machine.

The cap lives in a small private helper, AddComponent, so the rule is written once and applied to all four components. C# widens byte operands to int before adding, so the largest possible sum, 510, fits easily and the comparison with byte.MaxValue happens before the narrowing cast. A sum of exactly 255 passes through unchanged; 256 is the first to be capped. The price of capping is that counts beyond 255 become equal to each other, which I accept as better than promoting them to a heavier component. Since each component is just the smaller of the true sum and 255, the order in which values are added does not affect the total. The comment in + should also point to the new method, so a reader who meets the carry learns of the alternative.

A test should pin W 255 plus UnitW to W 255 and Z 0 with AddSaturated, and to W 0 and Z 1 with +. It should also check 254 plus 1 in one component, X at 255 plus UnitX staying at 255, and an addition with different values in all four components, which would catch a swapped argument. Moving GetTotal over to the new method is a separate decision, because it could alter existing totals, and its code still has to be checked first.

@@ -102,8 +102,24 @@
 	public static PackedVector4 operator +(PackedVector4 left, PackedVector4 right)
 	{
 		// Adds the full integers, so a component that passes 255 carries into the next one; 255 in
-		// W plus UnitW gives W 0 and Z 1.
+		// W plus UnitW gives W 0 and Z 1. AddSaturated keeps the components apart instead.
 		return new PackedVector4(left.packed + right.packed);
+	}
+
+	/// <summary>Adds two <see cref="PackedVector4" /> structures component by component.</summary>
+	/// <remarks>
+	/// A component that would pass 255 stays at 255 and never carries into the next one.
+	/// </remarks>
+	/// <param name="left">Value <see cref="PackedVector4" />.</param>
+	/// <param name="right">Value <see cref="PackedVector4" /> to add.</param>
+	/// <returns>A new value whose components are the capped sums.</returns>
+	public static PackedVector4 AddSaturated(PackedVector4 left, PackedVector4 right)
+	{
+		return new PackedVector4(
+			AddComponent(left.x, right.x),
+			AddComponent(left.y, right.y),
+			AddComponent(left.z, right.z),
+			AddComponent(left.w, right.w));
 	}
 
 	/// <summary>Returns if two values are the same.</summary>
@@ -204,6 +220,21 @@
 		return -1;
 	}
 
+	/// <summary>Adds two components, stopping at 255.</summary>
+	/// <param name="left">Component value.</param>
+	/// <param name="right">Component value to add.</param>
+	/// <returns>The sum, or 255 if the sum is larger.</returns>
+	private static byte AddComponent(byte left, byte right)
+	{
+		// The operands are widened to int, so the sum is exact before it is capped.
+		int sum = left + right;
+		if (sum > byte.MaxValue)
+		{
+			return byte.MaxValue;
+		}
+		return (byte)sum;
+	}
+
 	/// <summary>Returns a string representation of this <see cref="PackedVector4" />.</summary>
 	/// <returns>A string representation of this <see cref="PackedVector4" />.</returns>
 	public override string ToString()
